The stamp's decimal settings are read with the server's regional settings. These are the angle, the X and Y position, the X and Y offsets, and the A4 width and height. The same configuration therefore gives different numbers on different machines. On a Spanish-locale server "1.5" becomes 15, and on an English-locale server "1,5" becomes 15. The stamp then lands in the wrong place with no error at all. These values should accept either a point or a comma as the decimal separator and give the same result on any server. Unreadable values should still fail with the existing errors.

Seven getters in this class turn configuration strings into floats: EstampadoSelloAngulo, EstampadoSelloX, EstampadoSelloY, EstampadoSelloDesplazamientoY, EstampadoSelloDesplazamientoX, EstampadoAnchoA4 and EstampadoAltoA4. All of them call the single-argument float.Parse. That overload uses the current thread culture and the default number style, which allows a group separator. The comment above the angle parse already points out that "1.5" and "1,5" read differently depending on the regional settings.

The harm is worse than an exception. A separator the culture does not treat as decimal is not rejected. It is read as a thousands separator and skipped. Under a Spanish culture "1.5" yields 15 for the angle. Under an English culture "1,5" also yields 15. Those values feed straight into GetActualPosition and the A4 size comparison, so a misread coordinate moves the stamp instead of raising the float error. The configuration is filled in by the client through the web service and can be consumed by servers with any locale, so the only safe reading is one that does not depend on the machine.

I want a single private helper, ParsearDecimal, that all seven getters call instead of float.Parse. It replaces every comma with a point and parses with CultureInfo.InvariantCulture and NumberStyles.Float. That style allows surrounding whitespace, a leading sign, one decimal point and an exponent. It does not allow thousands separators. After the change, "1.5" and "1,5" both give 1.5 on every server, "-12,25" gives -12.25, and "  90 " gives 90.

The code suggests two other ways to do this, and I reject both. The first is to try the current culture and fall back to the invariant one. That does not help, because the current culture rarely fails: it silently returns 15, so the fallback never runs. The second is to pass only InvariantCulture without normalising the comma. With the default style that still reads "1,5" as 15, because the invariant culture uses the comma as its group separator. Normalising the comma and dropping AllowThousands together is what closes the gap.

Callers could notice one difference. A value written with grouping, such as "1,234.5", used to parse as 1234.5 under an English culture. It now becomes "1.234.5", which is rejected. In the guarded getters that surfaces as ERROR_RESOURCES_STRING_TO_FLOAT. In the A4 getters it surfaces as a raw FormatException. Coordinates, offsets, angles and page sizes in points do not reach the thousands in practice, so rejecting grouping is far better than guessing at it. I say so in a comment in the helper.

Null has to behave as it does today. The one-argument float.Parse throws ArgumentNullException for null. I pass null through to the three-argument overload untouched so it throws the same exception, rather than letting the Replace call turn it into a NullReferenceException. This matters mostly for EstampadoAnchoA4 and EstampadoAltoA4. They have no try or trace, and their comment promises the raw .NET exception, so the exception type must not change. In the five guarded getters any failure is still logged with Trazar.Error and rethrown as the float resource message. Those catch and finally blocks stay as they are.

Some comments become false and need mending. The angle comment about culture-dependent reading gets rewritten to state the new rule. The X getter's comment that "the culture matters" gets the same treatment, while keeping its note about null. The A4 comment sentence "Parsing uses the current culture" is replaced. Its first sentence, about the missing try and the raw exception, remains accurate and stays.

The integer getters (EstampadoSelloAncho, EstampadoSelloAlto, EstampadoFuenteSize) use Convert.ToInt32. They take whole numbers only, so the decimal separator does not matter for them, and I leave them alone. The stamping code probably also parses each text literal's X and Y with Single.Parse on its own. That lives outside this class and still has to be checked separately. This change covers only the accessors the configuration exposes.

Here are two concrete examples. For Angulo = "1.5" on a Spanish-locale server, the present code returns 15.0. The new code returns 1.5. For X = "1,5" on an English-locale server, the present code returns 15.0. The new code returns 1.5. For Y = "abc", both the present and the new code throw with ERROR_RESOURCES_STRING_TO_FLOAT. For AnchoA4 = null, both throw ArgumentNullException.

A test should pin these cases under at least two thread cultures, es-ES and en-US. Both "1.5" and "1,5" must give 1.5 under each. A negative value with a comma must parse. Surrounding spaces must be tolerated. A value with both separators, like "1,234.5", must fail with the float resource message in a guarded getter. A null AnchoA4 must still throw ArgumentNullException. A further check should show that the defaults produced by the bRellenarDatosDummy constructor still give the same numbers as before, whatever the culture.

@@ -214,9 +214,9 @@
 
                 try
                 {
-                    // float.Parse uses the current thread culture, so "1.5" and "1,5" read
-                    // differently depending on the regional settings.
-                    return float.Parse(this.estampado.sello.Angulo);
+                    // ParsearDecimal accepts a point or a comma as the decimal separator, so "1.5"
+                    // and "1,5" both give 1.5 whatever the regional settings are.
+                    return ParsearDecimal(this.estampado.sello.Angulo);
                 }
                 catch (Exception e)
                 {
@@ -241,9 +241,9 @@
 
                 try
                 {
-                    // This uses the same parsing rules as the angle: the culture matters, and a
-                    // null value throws and is reported as a float error.
-                    return float.Parse(this.estampado.sello.X);
+                    // This uses the same parsing rules as the angle: point or comma as the decimal
+                    // separator, and a null value throws and is reported as a float error.
+                    return ParsearDecimal(this.estampado.sello.X);
                 }
                 catch (Exception e)
                 {
@@ -268,7 +268,7 @@
 
                 try
                 {
-                    return float.Parse(this.estampado.sello.Y);
+                    return ParsearDecimal(this.estampado.sello.Y);
                 }
                 catch (Exception e)
                 {
@@ -293,7 +293,7 @@
 
                 try
                 {
-                    return float.Parse(this.estampado.sello.DesplazamientoY);
+                    return ParsearDecimal(this.estampado.sello.DesplazamientoY);
                 }
                 catch (Exception e)
                 {
@@ -318,7 +318,7 @@
 
                 try
                 {
-                    return float.Parse(this.estampado.sello.DesplazamientoX);
+                    return ParsearDecimal(this.estampado.sello.DesplazamientoX);
                 }
                 catch (Exception e)
                 {
@@ -586,8 +586,8 @@
             get
             {
                 // This has no try or trace, so a parse error or a null reaches the caller as the
-                // raw .NET exception. Parsing uses the current culture.
-                return float.Parse(this.estampado.AnchoA4);
+                // raw .NET exception. A point or a comma is accepted as the decimal separator.
+                return ParsearDecimal(this.estampado.AnchoA4);
             }
         }
 
@@ -598,8 +598,25 @@
         {
             get
             {
-                return float.Parse(this.estampado.AltoA4);
-            }
+                return ParsearDecimal(this.estampado.AltoA4);
+            }
+        }
+
+        /// <summary>
+        /// Convierte a float un valor decimal de la configuración aceptando tanto el punto como la coma como separador decimal, sin depender de la cultura del hilo.
+        /// </summary>
+        /// <param name="sValor">Valor tal y como viene en la configuración</param>
+        /// <returns>Valor numérico</returns>
+        private static float ParsearDecimal(string sValor)
+        {
+            // A null value is passed on unchanged so float.Parse keeps throwing
+            // ArgumentNullException, as it did before.
+            string sNormalizado = (sValor == null) ? null : sValor.Replace(',', '.');
+
+            // NumberStyles.Float allows surrounding spaces, a sign, one decimal point and an
+            // exponent, but no thousands separators, so grouped values are rejected instead of
+            // having a separator silently dropped.
+            return float.Parse(sNormalizado, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
